When someone enters a value that does not fit the property's type, the edit model drops it without a word. A number like "12 pcs" leaves the property empty, exactly as if the field had been cleared, and a date that cannot be read leaves the old date standing. The code that handles the form has no way to tell the user, so a typing mistake can end up saved as a missing value. The model should make the unusable text available after an assignment or a date load, while blank input still counts as no value. Stored values and existing exceptions must stay as they are.

The setter of Value accepts an object and converts it for the current type. For numbers it tries to parse the value as a string in the current person's locale. If that fails, DoubleValue becomes null for any string, or takes the boxed value when it is not a string. The user branch follows the same pattern with int.TryParse and NodeIdValue. In both branches an unparsable text and an empty text give the same result, a null slot.

Dates lose information in another way. The setter stores only an actual DateTime and leaves DateTimeValue alone for everything else. LoadValues does try to parse StringValue as a date, but when the parse fails the previous DateTimeValue simply stays. In both cases the model holds a date, or none, that has nothing to do with what was given, and nothing records the difference.

The cause is that a failed conversion is only expressed through the slot, and the slot already has a meaning for that state. Null means no value, and an unchanged date means nothing happened. I need a separate place for the outcome. I prefer keeping the text itself over a plain flag, because a page that complains about bad input usually wants to show what was typed, and after a failed number parse the typed slot no longer has it. So RejectedText is a string that is null when there is nothing to report.

I considered throwing from the setter, which LoadValues already does for numbers through double.Parse. That would break code that assigns loose text today and quietly gets null, so it is too strong. I also considered parsing date strings in the setter the way LoadValues does. That would change what gets stored, which is a different decision. Reporting the dropped text leaves every stored result as it is.

Blank input needs a rule. An empty form field is the normal way to clear a number or a user, and warning about it would be wrong. A small helper, NullIfBlank, returns null for null, empty or whitespace strings and the text otherwise. Passing value as string into it also covers typed values: a boxed double or a plain null gives null and so reports nothing. The casts for non-strings still run first, so a wrong boxed type throws as it does now.

The report must not outlive its cause. The setter therefore clears RejectedText before it looks at the type, and only the failing branches fill it again. In LoadValues I do not clear at the top, because that method returns without converting anything when StringValue is null or the type is text or user. Wiping a report there would hide a rejection from an earlier assignment. Instead the date and number cases settle it themselves once they have done their work.

Take a number property and assign "12 pcs". Under the present lines TryParse fails and DoubleValue becomes null, the same as for "". Under the new lines DoubleValue is still null, but RejectedText is "12 pcs", while "" leaves it null. Assigning 4.5 as a boxed double afterwards stores 4.5 and clears the report. Text such as "1e3" is also reported, because NumberStyles.Number does not allow an exponent.

For a date, assume DateTimeValue already holds a day and StringValue is "next week". LoadValues keeps the old day both now and afterwards, but afterwards RejectedText is "next week". Assigning the string "2024-01-31" through Value is reported as well, although it looks like a proper date. That is correct, since this setter never stores strings as dates, and the caller should know that the text went nowhere.

Some things are deliberately left out. A number that LoadValues cannot read still throws from double.Parse, so that failure is already loud, and the report is only cleared after a successful parse. Text that parses to something unexpected, such as "1,5" read as 15 where the comma is a group separator, counts as accepted, because the model cannot know the intent. The new property has a private setter, so outside code cannot assign it directly and form binding should probably skip it. If the model is serialized somewhere, the extra member would probably show up there, which is worth a check.

Tests should pin down a bad string, a blank string, a good string and a typed value for numbers and users, and check both the slot and RejectedText each time. For dates they should cover a string passed to the setter, an unreadable StringValue in LoadValues with the old date retained, and a readable one that clears an earlier report. One more case should assign a bad number, call LoadValues with a null StringValue, and confirm that the report survives.

@@ -3,7 +3,8 @@
  * chosen by KindDataTypeId: text in StringValue, dates in DateTimeValue, numbers in DoubleValue
  * and users in NodeIdValue. Value reads and writes whichever slot matches the current type,
  * LoadValues converts a raw StringValue into the date or number slot, and Values lists the allowed
- * choices. KindDataTypeId must therefore be set before Value or LoadValues is used.
+ * choices. KindDataTypeId must therefore be set before Value or LoadValues is used. Text that
+ * cannot be converted to the current type is kept in RejectedText, so a page can show it again.
  * GetInitialValues separately builds suggestion rows from a list of property ids.
  */
 using Mimerex.API.AM;
@@ -61,6 +62,13 @@
         public bool IsEdit { get; set; }
         public bool IsMultiselect { get; set; }
         public int? Precision { get; set; }
+        /// <summary>
+        /// The text last given to Value, or read by LoadValues as a date, when it could not be
+        /// stored as the type chosen by KindDataTypeId; null once a later value is accepted.
+        /// Blank input means "no value" and is never reported. A number that LoadValues cannot
+        /// read throws instead of being reported here.
+        /// </summary>
+        public string RejectedText { get; private set; }
 
         /// <summary>
         /// Rebuilt on every read. When KindId is positive, it fetches the possible values for a
@@ -137,6 +145,9 @@
             }
             set
             {
+                // Every assignment starts clean, so an accepted value withdraws an earlier report.
+                RejectedText = null;
+
                 switch ((KindDataType.DataTypeId)KindDataTypeId)
                 {
                     case KindDataType.DataTypeId.Text:
@@ -144,9 +155,11 @@
                         break;
                     case KindDataType.DataTypeId.Date:
                         // Only an actual DateTime is stored; strings and other values leave
-                        // DateTimeValue unchanged.
+                        // DateTimeValue unchanged, and a string is reported in RejectedText.
                         if (value is DateTime)
                             DateTimeValue = new CustomDateTimeModel(value as DateTime?);
+                        else
+                            RejectedText = NullIfBlank(value as string);
                         break;
                     case KindDataType.DataTypeId.Number:
                         //Convert accordingly to current language
@@ -158,7 +171,11 @@
                         if (double.TryParse(value as string, NumberStyles.Number, CultureInfo.GetCultureInfo(PersonPrincipal.CurrentPerson.LocaleId()), out tempValue))
                             DoubleValue = tempValue;
                         else
+                        {
                             DoubleValue = value is string ? null : (double?)value;
+                            // A boxed double or null is not text and reports nothing.
+                            RejectedText = NullIfBlank(value as string);
+                        }
                         break;
                     case KindDataType.DataTypeId.User:
                         var s = value as string;
@@ -168,17 +185,31 @@
                         if (s != null && int.TryParse(s, out i))
                             NodeIdValue = i;
                         else
+                        {
                             NodeIdValue = value is string ? null : (int?)value;
+                            // A boxed int or null is not text and reports nothing.
+                            RejectedText = NullIfBlank(value as string);
+                        }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Blank text stands for "no value", so only text with visible content counts as
+        /// rejected input.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #region Initialization
 
         /// <summary>
         /// Returns with every slot untouched when StringValue is null, and also for Text, User or
-        /// unknown types.
+        /// unknown types; RejectedText keeps its state then as well. A date that cannot be read
+        /// is reported in RejectedText, while an unreadable number throws.
         /// </summary>
         public void LoadValues()
         {
@@ -195,13 +226,20 @@
                 case KindDataType.DataTypeId.Date:
                     DateTime dateTimeValue;
                     // Dates follow the current person's locale; if parsing fails, DateTimeValue
-                    // keeps its previous value.
+                    // keeps its previous value and the text is reported in RejectedText.
                     if (DateTime.TryParse(StringValue, new CultureInfo(PersonPrincipal.CurrentPerson.LocaleId()), DateTimeStyles.None, out dateTimeValue))
+                    {
                         DateTimeValue = new CustomDateTimeModel(dateTimeValue);
+                        RejectedText = null;
+                    }
+                    else
+                        RejectedText = NullIfBlank(StringValue);
                     break;
                 case KindDataType.DataTypeId.Number:
                     //Attribut "AttributeValue" - It will be string value always, but we need to parse
                     DoubleValue = double.Parse(StringValue, CultureInfo.InvariantCulture.NumberFormat);
+                    // Reached only when the number was read; a failed parse has already thrown.
+                    RejectedText = null;
                     break;
             }
         }
